Every block read and write that the MRAVI bindings expose goes through a managed byte[]. A player that streams several AVI channels at once has to allocate, or at least copy into, a fresh managed array for every video, audio and text block. That means extra copies and GC churn whenever the data's real destination is native memory, such as a decoder input buffer or a pooled unmanaged frame. The class should also let callers read the current block into, and write frames, audio and text from, memory they already own as a raw pointer. The existing byte[] API should stay exactly as it is.

The import region of MRAVI declares the native reader and writer entry points of MRAVI.dll. All the calls that move payload data take a managed array. These are MR_AVI_GetCurrVideoBlock, MR_AVI_GetCurrAudioBlock, MR_AVI_GetCurrAudioContinuousBlock and MR_AVI_GetCurrTextBlock on the read side, and MR_AVI_AddFrameWriter, MR_AVI_AddFrameWriter2, MR_AVI_AddAudioWriter and MR_AVI_AddTextWriter on the write side. Each one takes `byte[]` plus an `int len`. The interop layer pins the array for the duration of the call and hands the native code a pointer to its first element.

The wrappers elsewhere in the class follow one pattern. For a read, they ask for the block size with MR_AVI_GetCurrVideoBlockSize (or the audio, continuous audio or text variant), then call `size = MR_AVI_GetCurrVideoBlock(ref objHandle, buffer, size)` with a managed buffer. For the frame and audio writes, they pass `buffer, buffer.Length`. Writing a key frame goes through MR_AVI_AddFrameWriter2 with `isKey ? 1 : 0`. Nothing in the class can move a block without a managed array in the middle.

That is the gap. The player side creates one MRAVI per channel up to MaxChannel and pulls blocks continuously. Video blocks are typically tens or hundreds of kilobytes, and anything above the large object threshold goes to the LOH. If the consumer is a native decoder that wants its input in unmanaged memory, every block goes native to managed array and back to native again. The same applies on the write side when frames come out of a native encoder. The native library itself only ever sees a pointer and a length, so the managed array is pure overhead in those paths.

I want the pointer path to exist next to the array path, not to replace it. Every current caller passes byte[] and must keep compiling and behaving identically. So I keep every existing extern untouched and add a second declaration of each data-moving function with the array parameter typed as IntPtr. C# overload resolution picks the IntPtr version only when an IntPtr is passed. Both declarations bind to the same export name, because the extern name is the entry point and DllImport does no name decoration for StdCall exports beyond what the existing declarations already rely on. The attributes are copied verbatim, CallingConvention.StdCall and CharSet.Unicode, so the two forms cannot drift in calling convention. I also keep the parameter names, video_block, audio_block, text_block and buffer, so the declarations read side by side.

I considered one alternative: changing the existing declarations to `[In, Out] byte[]` or to IntPtr and pinning inside the wrappers. That does not help. The cost is the managed array itself, not the marshalling of it. Changing the existing externs to IntPtr would also force every wrapper in the other part of the partial class to pin with GCHandle or `fixed`, which is churn with no benefit. Overloads keep the blast radius inside this file.

The raw externs are private, so the feature also needs public members that callers can reach. I add these in a new region after the import region, written against the same `objHandle` field the other wrappers pass by reference. The names have to avoid colliding with the existing wrappers in the other part of the class. I use CopyCurrVideoBlockTo, CopyCurrAudioBlockTo, CopyCurrAudioContinuousBlockTo and CopyCurrTextBlockTo for reads, and AddFrameFrom (with and without a key flag), AddAudioFrom and AddTextFrom for writes. These names describe the direction of the copy and do not look like anything the byte[] API would be called. They still have to be checked against the other part of the class for an exact clash before this lands.

For the read side, a pointer carries no length, so the wrapper cannot size the buffer for the caller the way a managed wrapper can allocate `new byte[size]`. The caller supplies a capacity instead. The wrapper does what the existing read path does: it queries the current block size first and passes that size, not the capacity, as `len` to the native reader. That keeps the native call identical to the one made today, with the same `len` for the same block. The only difference is where the bytes land. Before calling native code, the wrapper checks that the capacity covers the block. Native code writing past the end of a caller's unmanaged buffer would corrupt the heap silently, and that is far worse than an exception.

If the size query returns zero or a negative value, there is nothing to copy. The read wrapper then returns that value unchanged and does not call the native reader at all. It does not touch the buffer pointer in that case either, so a caller polling an empty text stream may pass IntPtr.Zero without error. The return value otherwise is whatever the native reader returns, just as the existing wrappers assign the native result back to `size`.

For the write side, the caller already knows the length, so the wrapper passes it straight through. The one check parallels the read side's null-pointer check: a negative length, or a null pointer with a positive length, is rejected with an argument exception before native code sees it. A zero-length write with a null pointer is allowed and forwarded, because that is exactly what a managed empty array produces today. The key-frame overload converts the bool with `isKey ? 1 : 0`, the same encoding the existing AddFrameWriter2 wrapper uses, so the container sees the same flag either way.

Those two checks live in two small private static helpers in the new region, so that eight wrappers do not each repeat the same conditions. I spell out the parameter names as string literals in the exceptions rather than using nameof, because I do not want the file's language-version requirements to move for this.

Take a concrete read. The current video block reports 4096 bytes. Today the only route is a byte[] of 4096 elements passed with len 4096. With the new path and a pooled unmanaged buffer of 8192 bytes, CopyCurrVideoBlockTo queries 4096, sees 8192 ≥ 4096, and calls the IntPtr form of MR_AVI_GetCurrVideoBlock with len 4096. That is the same native call with no managed allocation. With a 2048-byte buffer, the check fails and ArgumentOutOfRangeException on "capacity" is thrown before the native reader runs, so nothing is written past byte 2048. If the text stream reports a block size of 0, CopyCurrTextBlockTo returns 0 immediately.

A write example: a 1500-byte audio packet in native memory goes through AddAudioFrom(ptr, 1500), which calls MR_AVI_AddAudioWriter with that pointer and 1500. Today the caller would first have to Marshal.Copy those 1500 bytes into a managed array. AddFrameFrom(ptr, 65536, true) reaches MR_AVI_AddFrameWriter2 with key 1, and AddFrameFrom(IntPtr.Zero, 10) throws ArgumentNullException on "buffer".

The pointer is only valid for the duration of the call. The native side presumably copies the block into its own writer state, as it must already do with pinned managed arrays, which are unpinned as soon as the call returns. So no new lifetime requirement appears. I note that in the summaries of CopyCurrVideoBlockTo and the first AddFrameFrom so nobody assumes the writer retains the pointer.

The tests should pin these points down. A block read through the pointer path must be byte-identical to the same block read through the existing byte[] wrapper on the same file position. An undersized capacity must throw without advancing or modifying anything. A zero-size block must return zero without dereferencing the pointer. Writing a short AVI with AddFrameFrom, AddAudioFrom and AddTextFrom must produce a file that the existing reader reads back with identical blocks and key flags, compared with one written through the byte[] writers. Existing callers need no change at all, since every existing declaration and wrapper stays as it is.

@@ -207,6 +207,16 @@
         private static extern int MR_AVI_GetCurrVideoBlock(ref IntPtr FSHandle, byte[] video_block, int len);
 
         /// <summary>
+        ///     Gets the current video block into unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="video_block">Pointer to a buffer of at least <paramref name="len" /> bytes.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_GetCurrVideoBlock(ref IntPtr FSHandle, IntPtr video_block, int len);
+
+        /// <summary>
         ///     Gets the current audio block.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -217,6 +227,16 @@
         private static extern int MR_AVI_GetCurrAudioBlock(ref IntPtr FSHandle, byte[] audio_block, int len);
 
         /// <summary>
+        ///     Gets the current audio block into unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="audio_block">Pointer to a buffer of at least <paramref name="len" /> bytes.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_GetCurrAudioBlock(ref IntPtr FSHandle, IntPtr audio_block, int len);
+
+        /// <summary>
         ///     Gets the audio continuous block.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -227,6 +247,16 @@
         private static extern int MR_AVI_GetCurrAudioContinuousBlock(ref IntPtr FSHandle, byte[] audio_block, int len);
 
         /// <summary>
+        ///     Gets the audio continuous block into unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="audio_block">Pointer to a buffer of at least <paramref name="len" /> bytes.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_GetCurrAudioContinuousBlock(ref IntPtr FSHandle, IntPtr audio_block, int len);
+
+        /// <summary>
         ///     Gets the current text block.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -235,6 +265,16 @@
         /// <returns>int.</returns>
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int MR_AVI_GetCurrTextBlock(ref IntPtr FSHandle, byte[] text_block, int len);
+
+        /// <summary>
+        ///     Gets the current text block into unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="text_block">Pointer to a buffer of at least <paramref name="len" /> bytes.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_GetCurrTextBlock(ref IntPtr FSHandle, IntPtr text_block, int len);
 
         /// <summary>
         ///     Gets the width of the avi.
@@ -299,6 +339,16 @@
         private static extern int MR_AVI_AddFrameWriter(ref IntPtr FSHandle, byte[] buffer, int len);
 
         /// <summary>
+        ///     Adds the frame writer from unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="buffer">Pointer to <paramref name="len" /> bytes of frame data.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_AddFrameWriter(ref IntPtr FSHandle, IntPtr buffer, int len);
+
+        /// <summary>
         ///     Adds the frame writer2.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -310,6 +360,17 @@
         private static extern int MR_AVI_AddFrameWriter2(ref IntPtr FSHandle, byte[] buffer, int len, int key);
 
         /// <summary>
+        ///     Adds the frame writer2 from unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="buffer">Pointer to <paramref name="len" /> bytes of frame data.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_AddFrameWriter2(ref IntPtr FSHandle, IntPtr buffer, int len, int key);
+
+        /// <summary>
         ///     Adds the audio writer.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -320,6 +381,16 @@
         private static extern int MR_AVI_AddAudioWriter(ref IntPtr FSHandle, byte[] buffer, int len);
 
         /// <summary>
+        ///     Adds the audio writer from unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="buffer">Pointer to <paramref name="len" /> bytes of audio data.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_AddAudioWriter(ref IntPtr FSHandle, IntPtr buffer, int len);
+
+        /// <summary>
         ///     Adds the text writer.
         /// </summary>
         /// <param name="FSHandle">The fs handle.</param>
@@ -328,6 +399,16 @@
         /// <returns>int.</returns>
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int MR_AVI_AddTextWriter(ref IntPtr FSHandle, byte[] buffer, int len);
+
+        /// <summary>
+        ///     Adds the text writer from unmanaged memory.
+        /// </summary>
+        /// <param name="FSHandle">The fs handle.</param>
+        /// <param name="buffer">Pointer to <paramref name="len" /> bytes of text data.</param>
+        /// <param name="len">The length.</param>
+        /// <returns>int.</returns>
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern int MR_AVI_AddTextWriter(ref IntPtr FSHandle, IntPtr buffer, int len);
 
         /// <summary>
         ///     Sets the audio information writer.
@@ -367,5 +448,108 @@
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int MR_AVI_SetTextScaleRateWriter(ref IntPtr FSHandle, int scale, int rate);
         #endregion
+
+        #region 非托管缓冲区读写
+
+        /// <summary>
+        ///     Copies the current video block into caller-owned unmanaged memory.
+        ///     The pointer is only used for the duration of the call.
+        /// </summary>
+        /// <param name="buffer">Pointer to the destination buffer.</param>
+        /// <param name="capacity">Size of the destination buffer in bytes.</param>
+        /// <returns>The native result, or the block size when it is not positive.</returns>
+        public int CopyCurrVideoBlockTo(IntPtr buffer, int capacity)
+        {
+            var size = MR_AVI_GetCurrVideoBlockSize(ref objHandle);
+            return CheckReadBuffer(size, buffer, capacity) ? MR_AVI_GetCurrVideoBlock(ref objHandle, buffer, size) : size;
+        }
+
+        /// <summary>
+        ///     Copies the current audio block into caller-owned unmanaged memory.
+        /// </summary>
+        /// <param name="buffer">Pointer to the destination buffer.</param>
+        /// <param name="capacity">Size of the destination buffer in bytes.</param>
+        /// <returns>The native result, or the block size when it is not positive.</returns>
+        public int CopyCurrAudioBlockTo(IntPtr buffer, int capacity)
+        {
+            var size = MR_AVI_GetCurrAudioBlockSize(ref objHandle);
+            return CheckReadBuffer(size, buffer, capacity) ? MR_AVI_GetCurrAudioBlock(ref objHandle, buffer, size) : size;
+        }
+
+        /// <summary>
+        ///     Copies the current audio continuous block into caller-owned unmanaged memory.
+        /// </summary>
+        /// <param name="buffer">Pointer to the destination buffer.</param>
+        /// <param name="capacity">Size of the destination buffer in bytes.</param>
+        /// <returns>The native result, or the block size when it is not positive.</returns>
+        public int CopyCurrAudioContinuousBlockTo(IntPtr buffer, int capacity)
+        {
+            var size = MR_AVI_GetCurrAudioContinuousBlockSize(ref objHandle);
+            return CheckReadBuffer(size, buffer, capacity) ? MR_AVI_GetCurrAudioContinuousBlock(ref objHandle, buffer, size) : size;
+        }
+
+        /// <summary>
+        ///     Copies the current text block into caller-owned unmanaged memory.
+        /// </summary>
+        /// <param name="buffer">Pointer to the destination buffer.</param>
+        /// <param name="capacity">Size of the destination buffer in bytes.</param>
+        /// <returns>The native result, or the block size when it is not positive.</returns>
+        public int CopyCurrTextBlockTo(IntPtr buffer, int capacity)
+        {
+            var size = MR_AVI_GetCurrTextBlockSize(ref objHandle);
+            return CheckReadBuffer(size, buffer, capacity) ? MR_AVI_GetCurrTextBlock(ref objHandle, buffer, size) : size;
+        }
+
+        /// <summary>
+        ///     Adds a video frame from caller-owned unmanaged memory.
+        ///     The pointer is only used for the duration of the call.
+        /// </summary>
+        public int AddFrameFrom(IntPtr buffer, int len)
+        {
+            CheckWriteBuffer(buffer, len);
+            return MR_AVI_AddFrameWriter(ref objHandle, buffer, len);
+        }
+
+        /// <summary>
+        ///     Adds a video frame with an explicit key flag from caller-owned unmanaged memory.
+        /// </summary>
+        public int AddFrameFrom(IntPtr buffer, int len, bool isKey)
+        {
+            CheckWriteBuffer(buffer, len);
+            return MR_AVI_AddFrameWriter2(ref objHandle, buffer, len, isKey ? 1 : 0);
+        }
+
+        /// <summary>
+        ///     Adds an audio packet from caller-owned unmanaged memory.
+        /// </summary>
+        public int AddAudioFrom(IntPtr buffer, int len)
+        {
+            CheckWriteBuffer(buffer, len);
+            return MR_AVI_AddAudioWriter(ref objHandle, buffer, len);
+        }
+
+        /// <summary>
+        ///     Adds a text block from caller-owned unmanaged memory.
+        /// </summary>
+        public int AddTextFrom(IntPtr buffer, int len)
+        {
+            CheckWriteBuffer(buffer, len);
+            return MR_AVI_AddTextWriter(ref objHandle, buffer, len);
+        }
+
+        private static bool CheckReadBuffer(int size, IntPtr buffer, int capacity)
+        {
+            if (size <= 0) return false;
+            if (buffer == IntPtr.Zero) throw new ArgumentNullException("buffer");
+            if (capacity < size) throw new ArgumentOutOfRangeException("capacity", capacity, "Buffer is smaller than the current block.");
+            return true;
+        }
+
+        private static void CheckWriteBuffer(IntPtr buffer, int len)
+        {
+            if (len < 0) throw new ArgumentOutOfRangeException("len", len, "Length must not be negative.");
+            if (buffer == IntPtr.Zero && len > 0) throw new ArgumentNullException("buffer");
+        }
+        #endregion
     }
 }
